The swipe buttons always appear with a slide and fade, but they can only vanish in a single frame: hiding just switches the shared group to transparent and non-interactive. On screens where the player's position changes, the buttons pop out abruptly while they were eased in. Hiding should also be able to play a short reverse animation: the buttons slide back inward by the same distance as when they appear while they fade out. Input must be blocked at once. Existing calls that hide instantly must keep working unchanged. Showing again must cancel any fade-out still in progress.

ShowButtons builds a DOTween sequence that starts each child group at alpha 0. It places the right button 50 units left of its resting x and the left button 50 units right of its own, then tweens both back to rest over 0.4 seconds on unscaled time. HideButtons does none of this. It writes alpha 0 onto bodyGroup and clears interactable and blocksRaycasts, so the buttons disappear in one frame. Its doc comment says the show sequence keeps running underneath. The entrance and exit therefore do not match, and nothing in the class can animate the exit.

I want hiding to be able to play the mirror of the show animation. Each button moves from wherever it is to its hidden x, which is rightButtonPosX minus the offset for the right button and leftButtonPosX plus the offset for the left one. At the same time its child group fades to 0. When that finishes, bodyGroup itself goes to alpha 0, which leaves the same state an instant hide leaves. Take a right button resting at x 300 and a left button resting at -300. Today HideButtons leaves them at 300 and -300 and just makes the group invisible. With the animated hide they travel to 250 and -250 while fading. The next ShowButtons call then starts them at exactly 250 and -250, because it writes those same start positions.

The offset is currently a local, positionOffsetX = 50f, inside ShowButtons. Hide needs the same number, so I hoist it into a private const, SlideOffsetX, and let the local take its value. The show animation keeps its 50-unit slide, and the two directions cannot drift apart. The hide length does not have to equal the 0.4 second entrance; an exit usually reads better a little quicker. I make it a serialized field, hideDuration, defaulting to 0.2 seconds so a designer can tune it per prefab. A value of 0 or less falls back to the instant path rather than building a zero-length tween.

The animated hide needs its own Sequence field, hideSequence. A fade-out still running when ShowButtons is called would finish afterwards and hide the freshly shown buttons again. ShowButtons must therefore kill it first. That kill must not complete the sequence: Kill(true) would run the completion callback and set bodyGroup alpha to 0 right before ShowButtons sets it back to 1, which is harmless but pointless. A plain Kill() skips the callback. ShowButtons then resets child alphas, positions and the body group itself, so a half-finished fade leaves nothing behind.

Inside the animated hide, the show sequence also has to stop. If it kept running, it would keep pulling the buttons toward their resting x and alpha 1 while the hide pulls them the other way. Here I kill it without completing, so the hide tweens start from wherever the entrance had reached and nothing jumps. The instant path keeps today's behaviour of leaving showSequence alone. That path has worked so far, and changing it is not part of this request.

Input handling stays strict in both paths. bodyGroup.interactable and blocksRaycasts are cleared immediately, before any tween starts, so a click during the fade cannot fire the onClick that SNSTabScroller subscribes to through RightButton and LeftButton. SNSTabInput invokes those onClick handlers directly and bypasses the group, but that is true today as well and is out of scope here. Any earlier hideSequence is killed at the top of HideButtons. Calling it twice in a row therefore restarts the fade from the current state instead of stacking two sequences. An instant hide during an animated one stops the fade and sets alpha 0 at once.

For the signature I considered an optional parameter on HideButtons. SNSTabScroller calls HideButtons() with no arguments, and Awake does too, so that would compile. However, Unity persistent listeners and anything else that looks up a parameterless method by reflection would no longer find one. I keep the existing parameterless HideButtons as a thin call into a new HideButtons(bool animated) overload passing false. Every existing caller then gets exactly the instant hide it gets now, including the call in Awake, which runs before any sequence exists.

Several comments become false and need mending. The header comment says HideButtons only switches off the shared group. The doc comment on HideButtons describes only the instant behaviour. The showSequence comment mentions only ShowButtons. I rewrite the header to describe both modes. I move the existing hide description onto the non-animated case and document the animated case and the new parameter. I describe hideSequence's purpose beside it.

Edge cases I checked: a direction that ShowButtons deactivated still gets tweened, which is harmless on an inactive RectTransform, and the next show rewrites its position anyway. An animated hide called before any show starts from the resting positions captured in Awake and with child alphas at their prefab values. It slides them 50 units inward and fades them, then leaves bodyGroup at 0, which is consistent. The completion callback clears hideSequence so later calls do not kill a finished sequence, although DOTween tolerates that either way. The hide uses SetUpdate(true) like the show, so it also plays while Time.timeScale is 0.

A test should pin down several things. HideButtons() still leaves bodyGroup at alpha 0 with interactable and blocksRaycasts false in the same frame. HideButtons(true) clears interactable and blocksRaycasts immediately but keeps bodyGroup alpha 1 until hideDuration has elapsed on unscaled time. At that point both buttons sit at their resting x shifted 50 units inward, for example 250 and -250, and alpha is 0. Calling ShowButtons midway through a fade ends with bodyGroup alpha 1 after the show completes, with no stray alpha 0 arriving afterwards.

@@ -3,7 +3,9 @@
  * Awake caches each button's components and resting position, then starts hidden, so ShowButtons
  * depends on Awake having run first. ShowButtons enables only the allowed directions and chooses
  * where the left button rests. It then slides each button 50 units outward onto its resting x
- * while fading it in over 0.4 seconds. HideButtons only switches off the shared group.
+ * while fading it in over 0.4 seconds. HideButtons switches off the shared group at once by
+ * default; when asked to animate, it blocks input at once, slides each button 50 units back inward
+ * while fading it out, and switches the group off when the fade ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,10 @@
     /// and right false.
     /// </summary>
     [SerializeField] private Vector2 completeLeftPos;
+    /// <summary>
+    /// Length in seconds of the animated hide; zero or less makes HideButtons(true) hide at once.
+    /// </summary>
+    [SerializeField] private float hideDuration = 0.2f;
 
     private Button rightButton;
     private Button leftButton;
@@ -45,6 +51,16 @@
     /// one.
     /// </summary>
     private Sequence showSequence;
+    /// <summary>
+    /// Kept so that ShowButtons or another HideButtons call can stop a fade-out that is still
+    /// running before it switches the group off.
+    /// </summary>
+    private Sequence hideSequence;
+
+    /// <summary>
+    /// How far each button slides between its resting x and its hidden x, shared by show and hide.
+    /// </summary>
+    private const float SlideOffsetX = 50f;
 
     public Button RightButton => rightButton;
     public Button LeftButton => leftButton;
@@ -76,6 +92,13 @@
             // its end state before being reset below.
             showSequence.Kill(true);
         }
+        // A fade-out still running would finish after this call and hide the buttons again; it is
+        // killed without completing so its end callback never switches the group off.
+        if (hideSequence != null)
+        {
+            hideSequence.Kill();
+            hideSequence = null;
+        }
 
         //表示可能なスワイプがどっちかで、押せるボタンの方向を制限する
         rightButton.gameObject.SetActive(right);
@@ -107,7 +130,7 @@
          * そこで、左右ボタンそれぞれに対して個別に位置アニメーションを指定して、
          * 共通化できない部分を回避している
          */
-        float positionOffsetX = 50f;
+        float positionOffsetX = SlideOffsetX;
         float duration = 0.4f;
         // With a resting x of 300, the right button starts at 250 and slides right, while the left
         // button starts 50 to the right of its rest and slides left.
@@ -126,13 +149,57 @@
     }
 
     /// <summary>
-    /// The sequence keeps running and the buttons stay active; clicks are blocked only because the
-    /// shared group stops being interactable and stops blocking raycasts.
+    /// Hides the buttons at once. The sequence keeps running and the buttons stay active; clicks
+    /// are blocked only because the shared group stops being interactable and stops blocking
+    /// raycasts.
     /// </summary>
     public void HideButtons()
     {
-        bodyGroup.alpha = 0;
+        HideButtons(false);
+    }
+
+    /// <summary>
+    /// Hides the buttons. Input is blocked at once either way. Without animation this behaves like
+    /// HideButtons(). With animation the show sequence is stopped where it is, each button slides
+    /// back inward by the show offset while fading out, and the shared group is switched off when
+    /// the fade ends.
+    /// </summary>
+    /// <param name="animated">true to fade the buttons out instead of hiding them at once</param>
+    public void HideButtons(bool animated)
+    {
+        if (hideSequence != null)
+        {
+            hideSequence.Kill();
+            hideSequence = null;
+        }
+
         bodyGroup.interactable = false;
         bodyGroup.blocksRaycasts = false;
+
+        if (!animated || hideDuration <= 0f)
+        {
+            bodyGroup.alpha = 0;
+            return;
+        }
+
+        // Stopped without completing so the buttons leave from wherever the entrance had reached.
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+            showSequence = null;
+        }
+
+        hideSequence = DOTween.Sequence();
+        hideSequence.Append(rightButtonGroup.DOFade(0, hideDuration));
+        hideSequence.Join(leftButtonGroup.DOFade(0, hideDuration));
+        hideSequence.Join(rightButtonRectTr.DOAnchorPosX(rightButtonPosX - SlideOffsetX, hideDuration).SetEase(Ease.InCubic));
+        hideSequence.Join(leftButtonRectTr.DOAnchorPosX(leftButtonPosX + SlideOffsetX, hideDuration).SetEase(Ease.InCubic));
+        hideSequence.OnComplete(() =>
+        {
+            bodyGroup.alpha = 0;
+            hideSequence = null;
+        });
+        // Runs on unscaled time like the show animation.
+        hideSequence.SetUpdate(true);
     }
 }
